Progress setters only hand their values to PlayerPrefs and never ask for them to be written to disk. If the game crashes or is killed, a bought hero, spent money, the chosen hero, the player name or the finished tutorial can be gone at the next start. Decisions like these, and the start of a match, should be on disk as soon as they are set. Values that change often, such as kills and earned money, should be saved regularly too, but without a disk write on every change. Stored keys, values and existing calls must stay as they are.

Every setter of a saved value here does the same thing: it passes its value to PlayerPrefs.SetInt or PlayerPrefs.SetString and returns. That changes the copy in memory, and reads in the same session see it straight away. Unity writes that copy to disk on a normal quit, or when PlayerPrefs.Save is called, and none of these setters calls it. A crash, or the system killing the app in the background, therefore drops whatever has been set since the last write.

The obvious remedy is a PlayerPrefs.Save after each write. It is correct, but Save is a synchronous disk write, and Unity advises against calling it during play because it can cause a hitch. SetKilledCount probably runs on each kill, and SetMoneys may run whenever a reward is earned. Saving on all of those would trade lost progress for stutter in the middle of a fight. So I want two behaviours, with each setter saying which one it needs.

The values fall into two groups. The name, the hero in use, an unlock, the played tutorial and money being spent are single decisions, rare and annoying to lose, so they save at once. Kills and earned money come in streams, and losing a few seconds of them is tolerable, so they save only when enough time has passed since the last save. I express this with a small private enum, SaveTiming, with AtOnce and WhenDue, because a bare true or false at each call would tell the reader nothing. SetKeyVal takes arbitrary keys and I cannot judge how often it is called, so it gets the cautious WhenDue.

The writes go through WriteInt and WriteString, which set the value and then call SaveWritten. That method reads Time.realtimeSinceStartup and returns early only when the timing is WhenDue and the clock is still below nextSaveTime. Otherwise it saves and moves nextSaveTime to fifteen seconds ahead. I use real time rather than game time because a paused game may hold the latter still. An AtOnce save also pushes the deadline forward, which is right, since PlayerPrefs.Save writes everything pending and not just the last key.

Take kills. Say a save happens at second 20, so nextSaveTime is 35. SetKilledCount(6) at second 24 updates memory and waits, and SetKilledCount(9) at second 36 saves, moving the deadline to 51. If the process dies at second 40, the next start reads 9. Under the present lines both calls only reach memory, so the same death leaves the count at whatever was last written to disk, possibly from the previous session.

Money needs one more distinction, because SetMoneys receives the new balance and not the difference. Comparing it with PlayerMoney before writing gives the direction: going from 500 to 300 is spending and saves at once, while going from 300 to 350 is income and waits for the next due save. An unchanged balance counts as income, which is harmless. The comparison is evaluated as an argument, before WriteInt touches the stored value, so it really does see the old balance.

A purchase probably calls both SetMoneys and SetHeroLocked, in an order that is up to the caller. Each of them saves at once, so after the second call both halves are on disk whichever comes first. That leaves a very short gap between the two saves in which a kill would keep only one half. Closing it would need a single purchase operation and changed callers, which is more than this calls for; two saves back to back at a purchase is an acceptable cost.

The throttle has one weak spot: there is no timer behind it, so a WhenDue value set inside the interval waits until some later write triggers a save. The last kills of a match could sit in memory while the player idles in a menu. I don't want to lean on a Unity pause callback, because whether Singleton makes this a component still has to be checked. Instead SetTotalBegunPlayCount saves at once. It presumably runs once per match, at a moment when a short write does not hurt, and it carries along anything left over from the match before. A normal quit still writes everything, as it does today.

Nothing changes for callers in signatures or in what they read back. UIPanel_Heros compares HeroUsed with an id and GameMode copies PlayerName; both read through PlayerPrefs, whose in-memory value is still set immediately in every case, before any question of saving arises. The keys and value types are the same, so existing saves load as before. The only thing a caller could notice is the brief cost of a disk write inside some setters.

Tests should first pin down that each setter's value can be read back immediately, even when the save is deferred. Beyond that, the interesting cases are the timing ones: a WhenDue write with no save before it in the session saves, because nextSaveTime starts at zero; a second one within fifteen seconds does not; an AtOnce write in between does. For SetMoneys, a lower balance must save and an equal or higher one must follow the interval. Since PlayerPrefs.Save is static, checking those probably means a play-mode run that kills the process and inspects what the next start reads.

@@ -18,14 +18,50 @@
 
     public void SetKeyVal(string key, int val)
     {
+        WriteInt(key, val, SaveTiming.WhenDue);
+    }
+
+    //! When a written value has to reach the disk.
+    enum SaveTiming
+    {
+        AtOnce,     //!< single decisions of the player, which must not be lost
+        WhenDue,    //!< values that change often: at most one save per SAVE_INTERVAL
+    }
+
+    //! Shortest time in seconds between a save and the next one made for a WhenDue value.
+    const float SAVE_INTERVAL = 15f;
+
+    //! Time since startup from which a WhenDue value is saved again.
+    float nextSaveTime;
+
+    void WriteInt(string key, int val, SaveTiming timing)
+    {
         PlayerPrefs.SetInt(key, val);
+        SaveWritten(timing);
+    }
+
+    void WriteString(string key, string val, SaveTiming timing)
+    {
+        PlayerPrefs.SetString(key, val);
+        SaveWritten(timing);
+    }
+
+    //! Saves everything written so far: values that were waiting go along with any save.
+    void SaveWritten(SaveTiming timing)
+    {
+        // Real time, as the game time may stand still while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (SaveTiming.WhenDue == timing && now < nextSaveTime)
+            return;
+        PlayerPrefs.Save();
+        nextSaveTime = now + SAVE_INTERVAL;
     }
 
     public string PlayerName { get { return PlayerPrefs.GetString(KEY_PLAYER_NAME, string.Empty); } }
 
     public void SetPlayerName(string name)
     {
-        PlayerPrefs.SetString(KEY_PLAYER_NAME, name);
+        WriteString(KEY_PLAYER_NAME, name, SaveTiming.AtOnce);
     }
 
     //! Matches begun in the current arena visit (not saved).
@@ -33,23 +69,24 @@
 
     public int TotalBegunPlayCount { get { return PlayerPrefs.GetInt(KEY_TOTAL_BEGUN, 0); } }
 
+    //! Saved at once, which also saves what is still waiting from the match before.
     public void SetTotalBegunPlayCount(int count)
     {
-        PlayerPrefs.SetInt(KEY_TOTAL_BEGUN, count);
+        WriteInt(KEY_TOTAL_BEGUN, count, SaveTiming.AtOnce);
     }
 
     public int KilledCount { get { return PlayerPrefs.GetInt(KEY_KILLED, 0); } }
 
     public void SetKilledCount(int count)
     {
-        PlayerPrefs.SetInt(KEY_KILLED, count);
+        WriteInt(KEY_KILLED, count, SaveTiming.WhenDue);
     }
 
     public int HeroUsed { get { return PlayerPrefs.GetInt(KEY_HERO_USED, 0); } }
 
     public void SetHeroUsed(int id)
     {
-        PlayerPrefs.SetInt(KEY_HERO_USED, id);
+        WriteInt(KEY_HERO_USED, id, SaveTiming.AtOnce);
     }
 
     //! Hero 0 and heroes without a price (facade UnlockValue <= 0) are open; the others until bought.
@@ -64,20 +101,21 @@
     //! Called when a hero is bought: unlocks it (the name is the callers').
     public void SetHeroLocked(int id)
     {
-        PlayerPrefs.SetInt(KEY_HERO_UNLOCKED + id, 1);
+        WriteInt(KEY_HERO_UNLOCKED + id, 1, SaveTiming.AtOnce);
     }
 
     public int PlayerMoney { get { return PlayerPrefs.GetInt(KEY_MONEY, 0); } }
 
+    //! Money spent is saved at once, money earned when the next save is due.
     public void SetMoneys(int money)
     {
-        PlayerPrefs.SetInt(KEY_MONEY, money);
+        WriteInt(KEY_MONEY, money, money < PlayerMoney ? SaveTiming.AtOnce : SaveTiming.WhenDue);
     }
 
     //! The tutorial was played.
     public void SetNoNewUser()
     {
-        PlayerPrefs.SetInt(KEY_NEW_USER, 0);
+        WriteInt(KEY_NEW_USER, 0, SaveTiming.AtOnce);
     }
 
     //! The leaderboard is an outside service that is not rebuilt: the call is only logged.
